The demo battle of the ExampleBattle scene can only give every player the same two units, and its number of teams is fixed separately from its list of player names. Anyone who wants uneven sides or an extra player to try something out has to rework the setup code. The demo's players, each with their own units, should be described together in one place, with the teams following from that. The battle that the scene starts with today must stay as it is.

The demo setup in Build mixes what the battle contains with how a lobby is filled. It asks the lobby for a random team twice, then loops over an inline array holding "Player 1" and "Player 2". Inside that loop the units are two literal AddUnitIfAllowed calls, a male Brawler and a female Spatulamancer. Only the name varies between passes, so the two sides are always mirror images of each other. That is thin for a scene meant for debugging battles, where uneven sides are often the interesting case.

The second awkwardness is the hidden tie between the two AddRandomTeam calls and the length of the name array. Each player is moved to the team at lobby.activePlayableTeams[player], so there has to be a team for every index that AddPlayerToLobby returns. Suppose I add "Player 3" to the array today: three players are seated but only two teams have been requested. If the indices run from zero, as they probably do, the third lookup asks for index 2 in a list that probably holds two entries, and the scene fails while it is being built.

I want the roster to be data at the top of the class: a small private DemoPlayer type with a name and an array of job and gender pairs, and a demoPlayers table with one entry per player. The team loop then runs demoPlayers.Length times, and the seating loop takes both the name and the units from the same entry. With the third player in the table, three teams are requested before anyone is seated. If Player 2's entry is cut to a lone Brawler, the inner loop makes one AddUnitIfAllowed call for that player and still two for Player 1, which the present body cannot express without a branch on the name.

A smaller route would be to keep the name array and take its length for the teams. That cures the mismatch but leaves the units identical for everyone. Requesting a team inside the seating loop would also tie the counts together, but it would interleave team creation with joining, and I do not want to find out whether the lobby or its random choices care about that order. Two loops keep every team ahead of the first player, as now. I use named tuples for the units because a pair of enum values does not deserve a type of its own.

With the table filled with today's values, the lobby receives the same calls in the same order: ServerInit, two random teams, then for each player the join, the move, the Brawler and the Spatulamancer. The scene is registered under "ExampleBattle" through ExampleBattleScene.Build, and that method keeps its name and signature. The header comment spells out two players of two units each, which would go stale at the first roster change, so it should point to the table instead.

A check should pin down that the default scene still has two players, named as now, with two units each in the same order, and that a table with three entries or with uneven unit counts is followed faithfully. The table does not lift any limits: AddUnitIfAllowed may still refuse a unit under the rules, and its outcome is ignored just as it is today. How many teams the default map can take still has to be checked before anyone enters a long roster.

@@ -1,11 +1,41 @@
 // The "ExampleBattle" scene (the master room's Demo) as Unity would load it: a "Settings" of its own, the Battle
-// scene's objects, a demo battle on the default map (two players of two units each, both played here: the debug
+// scene's objects, a demo battle on the default map (the players and units of demoPlayers, all played here: the debug
 // key switches the player), the battle components that BattleInit adds to an offline battle, and the
 // DebugController panel (a battle state file saved with Save and loaded with Load; Reset reloads the demo).
 using UnityEngine;
 
 public static class ExampleBattleScene
 {
+    // A player of the demo battle: the name of the seat and its units, in the order they are added.
+    class DemoPlayer
+    {
+        public string name;
+        public (JobUtility.JobEnum job, GenderUtility.GenderEnum gender)[] units;
+    }
+
+    // The players of the demo battle, in the order they join the lobby. A team is added for each of them.
+    static readonly DemoPlayer[] demoPlayers =
+    {
+        new DemoPlayer
+        {
+            name = "Player 1",
+            units = new[]
+            {
+                (JobUtility.JobEnum.Brawler, GenderUtility.GenderEnum.MALE),
+                (JobUtility.JobEnum.Spatulamancer, GenderUtility.GenderEnum.FEMALE),
+            },
+        },
+        new DemoPlayer
+        {
+            name = "Player 2",
+            units = new[]
+            {
+                (JobUtility.JobEnum.Brawler, GenderUtility.GenderEnum.MALE),
+                (JobUtility.JobEnum.Spatulamancer, GenderUtility.GenderEnum.FEMALE),
+            },
+        },
+    };
+
     public static void Build()
     {
         new GameObject("Settings").AddComponent<MasterSettings>();
@@ -16,16 +46,16 @@
         var rules = new GameSettings();
         var lobby = new GameLobbyXML();
         lobby.ServerInit();
-        lobby.AddRandomTeam();
-        lobby.AddRandomTeam();
-        foreach (string name in new[] { "Player 1", "Player 2" })
+        for (int i = 0; i < demoPlayers.Length; i++)
+            lobby.AddRandomTeam();
+        foreach (DemoPlayer demo in demoPlayers)
         {
             var seat = new TyrantServerClient(null);
-            seat.clientName = name;
+            seat.clientName = demo.name;
             int player = lobby.AddPlayerToLobby(seat);
             lobby.ForceMovePlayer(player, lobby.activePlayableTeams[player].teamType);
-            lobby.AddUnitIfAllowed(player, JobUtility.JobEnum.Brawler, GenderUtility.GenderEnum.MALE, rules);
-            lobby.AddUnitIfAllowed(player, JobUtility.JobEnum.Spatulamancer, GenderUtility.GenderEnum.FEMALE, rules);
+            foreach (var unit in demo.units)
+                lobby.AddUnitIfAllowed(player, unit.job, unit.gender, rules);
         }
         BattleManager bm = GameObject.Find("LevelManager").GetComponent<BattleManager>();
         bm.battleData = lobby.BuildBattle(rules);
